The main menu's panel builders assemble their pop-up windows inline. The start panel's buy warning, the settings panel's gift-code window and its restore dialog are each spread over many lines inside a larger builder. Their "start hidden" steps and button wiring are scattered among the panel's other controls. This makes it hard to see what belongs to which window and hard to change one window safely.

Each pop-up should be built in one self-contained place that creates it, fills it and hides it. The resulting objects, names, child order, hidden states and click listeners must stay exactly as they are today.

Today StartPanelPrefab opens by building the buy warning inline. It creates "BuyWarning" under the panel, a "Window" child, a localized label, then the "Buy" and "Cancel" buttons, both carrying UIClickToBuy with Cancel flagged isEscape. It then deactivates the warning. The local `warning` is used further down by the start button's UIClick (warningdlg) and by the lock (buyDialog). The `window` local is only needed for those few lines, yet it lives in the scope of the whole panel builder.

SettingPanelPrefab is the longer case. Right after the Exchange button gets its UIExchange, about seventeen lines build "GiftCodeWindow" under the panel. They add a CanvasGroup, the title label, the "Code" input field, the hint label renamed "Message", the Claim and Close buttons and the "Waiting" spinner. Then they hide the spinner and the window. Directly after that comes the Restore button. Between its outline and its final onClick listener sit the waiting mask and the whole "RestoreDialog" with CanvasGroup, label, OK button and hide. So the restore dialog is built in the middle of the Restore button's own setup, and the comment explaining both only appears after the mask and dialog are done.

The cause is simply that every window was written where it first became needed. Nothing is wrong in what gets built, but the shape makes the builders read as one long list. Changing one window means finding where it starts and ends among unrelated lines.

I want each of the three windows to have its own builder. The buy warning has no script of its own, and its root is shared by two consumers, so its builder takes the parent and returns the hidden root GameObject. The start panel keeps the `warning` local exactly as before. The gift-code window and the restore dialog, by contrast, are stored on scripts (UIExchange.exchangeWindow and UIRenew.dialog) along with several of their parts: inputText, tipsLable, Z_CircleBackground, Centext. Their builders therefore take the owning script and the parent and fill those fields themselves. Returning the root and assigning it at the call site would move the field assignment after the children are built. That is probably harmless, but it is a needless difference, so the builders assign exchangeWindow and dialog first, exactly as the current lines do.

One alternative the code suggests is a shared "window" helper, since both the gift-code window and the restore dialog are a Ui object with a CanvasGroup, a label and buttons, hidden at the end. I am not doing that. The buy warning has no CanvasGroup and nests its content one level deeper in "Window". The gift-code window has a titled label, while the restore dialog's label has an empty key. A common helper would need enough switches to make it harder to read than the three plain builders. Another option is folding these windows into Dialog<T, TYes>. That does not fit either, because those are top-level dialogs registered with UGUIManager, while these windows are children of a panel prefab.

The order of operations has to survive exactly, because the hierarchy order and the listener order are observable. For the buy warning, the builder runs at the same point, as the first thing after the panel's dialogType is set. "BuyWarning" therefore stays the first child of "StartPanel", with "Window" under it holding "Label", "Buy" and "Cancel" in that order. For the settings panel, the call comes right after the Exchange button is created, so "GiftCodeWindow" still follows "Exchange" among the panel's children. The restore dialog builder is called after the waiting mask is created and hidden and before the Restore button's onClick listener is added. The children therefore stay in the order "Restore", "RestoreWaiting", "RestoreDialog". The Restore button's Button component is still added last on that object, by the single OnClick call for ClickButton.

Take the settings panel as a worked example. Today, "GiftCodeWindow" ends up inactive with children "Label" (key "Title/Exchange"), "Code" (Image plus InputField), "Message" (a label with key "Message/GiftcodeHint"), "Claim", "Close" (with UIScale and one ButtonClose listener) and an inactive "Waiting". After the change, GiftCodeWindow(exchange, go.transform) produces the same tree, in the same order, with the same states. That holds because its body is the same sequence of calls with `go.transform` replaced by the parent argument.

For the restore dialog, today's result is an inactive "RestoreDialog" with a CanvasGroup, a "Label" that has no UILocalize because its key is empty, and an "OK" button with one ClickOK listener. RestoreDialog(renew, go.transform) produces the same, and renew.dialog and renew.Centext point to the same objects.

For the start panel, the warning is still built hidden, and both later consumers still receive that same object. The shared `warning` local keeps its name, so the lines that use it further down do not change at all.

Comments need care. The note about the shared buy warning moves onto its builder, where it describes the window and its two buttons. At the call site I leave a short line saying it is built first, hidden, and kept for the start button and the lock. The exchange comments about the input field, Claim/Close and the hidden spinner move with their lines into the builder, unchanged in meaning. The Restore comment after the dialog stays where it is. It still describes the button's single listener, the OK button's ClickOK and the hidden mask and dialog, all of which remain true.

The new builders are private statics in the partial Scenes class, which other scene files also extend. A clash with an existing method of the same name and parameters would break the build. I pick names that describe these particular windows, BuyWarningWindow, GiftCodeWindow and RestoreDialog, which are unlikely to exist elsewhere. The compile still has to confirm that. I also put each builder next to the panel that uses it. The buy warning's builder goes just before SettingPanelPrefab, and the two settings windows go just before the level-select builders, so the file still reads panel by panel.

Callers outside this function are unaffected. MaskPrefab, Image, Label, Button, Ui and OnClick keep their signatures, which matters because the intro, level and ending scenes call them directly. The StartPanelPrefab and SettingPanelPrefab signatures and return values do not change either, and MainMenu adds their results to the prefab list exactly as before.

A test should pin down what must not move. It should check the child names and their order under "StartPanel" (the first child is "BuyWarning" and is inactive) and under "SettingPanel" ("Exchange", then "GiftCodeWindow", and later "Restore", "RestoreWaiting", "RestoreDialog"). It should check the active states of "GiftCodeWindow", "Waiting", "RestoreWaiting" and "RestoreDialog". It should check that UIExchange and UIRenew reference the very objects found at those paths. And it should check that "Close", "Claim", "OK" and "Restore" each carry exactly one onClick listener. Comparing a full name-and-active dump of both prefabs before and after would catch any accidental reordering.

@@ -124,15 +124,9 @@
 			GameObject go = Ui("StartPanel", null);
 			StartPanel panel = go.AddComponent<StartPanel>();
 			panel.dialogType = UGUIManager.DialogType.StartPanel;
-			// One buy-warning window is shared by the start button (warningdlg) and the lock
-			// (buyDialog). It is built hidden.
-			GameObject warning = Ui("BuyWarning", go.transform);
-			Transform window = Ui("Window", warning.transform).transform;
-			Label(window, "Message/BuyCharacter");
-			Button("Buy", window, "Button/Buy").AddComponent<UIClickToBuy>();
-			// Both window buttons carry UIClickToBuy. The cancel one is flagged isEscape.
-			Button("Cancel", window, "Button/Back").AddComponent<UIClickToBuy>().isEscape = true;
-			warning.SetActive(false);
+			// The buy-warning window is built first, hidden, and kept for the start button and the
+			// lock below.
+			GameObject warning = BuyWarningWindow(go.transform);
 
 			panel.startBtn = Button("Start", go.transform, "Button/Start");
 			panel.startBtn.GetComponentInChildren<Text>().gameObject.AddComponent<ChangeFontSize>();
@@ -181,6 +175,20 @@
 			return go;
 		}
 
+		// The start panel's buy window, shared by the start button (warningdlg) and the lock
+		// (buyDialog). Both window buttons carry UIClickToBuy. The cancel one is flagged isEscape.
+		// The window is returned hidden.
+		static GameObject BuyWarningWindow(Transform parent)
+		{
+			GameObject warning = Ui("BuyWarning", parent);
+			Transform window = Ui("Window", warning.transform).transform;
+			Label(window, "Message/BuyCharacter");
+			Button("Buy", window, "Button/Buy").AddComponent<UIClickToBuy>();
+			Button("Cancel", window, "Button/Back").AddComponent<UIClickToBuy>().isEscape = true;
+			warning.SetActive(false);
+			return warning;
+		}
+
 		static GameObject SettingPanelPrefab()
 		{
 			GameObject go = Ui("SettingPanel", null);
@@ -213,7 +221,26 @@
 			more.AddComponent<UIMoreGame>().whiteOutLineObj = Outline(more.transform);
 
 			UIExchange exchange = Button("Exchange", go.transform, "Button/Exchange").AddComponent<UIExchange>();
-			exchange.exchangeWindow = Ui("GiftCodeWindow", go.transform);
+			GiftCodeWindow(exchange, go.transform);
+
+			UIRenew renew = Button("Restore", go.transform, "Button/Restore").AddComponent<UIRenew>();
+			renew.whiteOutLineObj = Outline(renew.transform);
+			renew._GameObjectMash = Image("RestoreWaiting", go.transform).gameObject;
+			renew._GameObjectMash.SetActive(false);
+			RestoreDialog(renew, go.transform);
+			// Restore has one onClick listener, ClickButton. Its dialog's OK button calls ClickOK.
+			// The waiting mask and the dialog start hidden.
+			OnClick(renew.gameObject, renew.ClickButton);
+
+			Button("Back", go.transform, "Button/Back").AddComponent<UIClick>().isEscape = true;
+			return go;
+		}
+
+		// The settings panel's gift-code window, built under the parent and stored on the exchange
+		// script before it is filled. It ends hidden, together with its waiting spinner.
+		static void GiftCodeWindow(UIExchange exchange, Transform parent)
+		{
+			exchange.exchangeWindow = Ui("GiftCodeWindow", parent);
 			exchange.exchangeWindow.AddComponent<CanvasGroup>();
 			Transform window = exchange.exchangeWindow.transform;
 			Label(window, "Title/Exchange");
@@ -230,22 +257,17 @@
 			// The waiting spinner and the whole exchange window start hidden.
 			exchange.Z_CircleBackground.SetActive(false);
 			exchange.exchangeWindow.SetActive(false);
-
-			UIRenew renew = Button("Restore", go.transform, "Button/Restore").AddComponent<UIRenew>();
-			renew.whiteOutLineObj = Outline(renew.transform);
-			renew._GameObjectMash = Image("RestoreWaiting", go.transform).gameObject;
-			renew._GameObjectMash.SetActive(false);
-			renew.dialog = Ui("RestoreDialog", go.transform).transform;
+		}
+
+		// The restore result dialog, built under the parent and stored on the restore script. Its
+		// label has no key, so the script fills it. Its OK button calls ClickOK. It starts hidden.
+		static void RestoreDialog(UIRenew renew, Transform parent)
+		{
+			renew.dialog = Ui("RestoreDialog", parent).transform;
 			renew.dialog.gameObject.AddComponent<CanvasGroup>();
 			renew.Centext = Label(renew.dialog, "");
 			OnClick(Button("OK", renew.dialog, "Button/OK"), renew.ClickOK);
 			renew.dialog.gameObject.SetActive(false);
-			// Restore has one onClick listener, ClickButton. Its dialog's OK button calls ClickOK.
-			// The waiting mask and the dialog start hidden.
-			OnClick(renew.gameObject, renew.ClickButton);
-
-			Button("Back", go.transform, "Button/Back").AddComponent<UIClick>().isEscape = true;
-			return go;
 		}
 
 		// The chapters (UIGate, GatePanel) and the level pages (ScrollGate) of the level select.
